The equipment-by-type chart in the rack equipment report always groups one level below the selected location. A report for a whole site can only chart its buildings, never its rooms or racks. Accept an optional "ChartLevel" chart setting of Site, Building, Floor, Room or Rack. Levels not below the selected location, unknown values and a missing setting should keep today's grouping.

The level of the type chart is not something a user can pick today. ShowOrHideTypeRackCharts takes locationType straight from _ancestor, or LocationType.Company when there is no ancestor, and its summary says that it shows at most one chart, the one a level below. The same method suppresses ten type-by-location sections, so the template already holds a Relative and an Absolute chart for every level. What is missing is a way to ask for a deeper one. Sending an extra setting does not help either: IsValidRackEquipmentReportCharts returns false for any key outside its four known names, and the caller probably then drops all chart settings.

I let the validator accept ChartLevel and resolve it just before the section is chosen. The existing selection is keyed by the location type above the charted level, so the new GetChartParentType translates the requested level into that parent type: Building becomes LocationType.Site, Rack becomes LocationType.Room. That leaves the choice between Relative and Absolute sections alone. Switching on the level name directly would mean reworking both halves of that selection for the same result. I also prefer a separate key to packing the level into ChartType, because ChartType values are compared as whole words and existing callers rely on them.

A requested level at or above the selected location makes no sense, since the chart would collapse into a single group. The helper therefore returns whichever of the requested parent and the ancestor type is deeper. This relies on LocationType values growing from Company down to Room; I infer that ordering and it should be checked against the enum. Site needs no case of its own: with no ancestor it is already the default, and below that it could only be too high. Unknown text also falls to the default, so a misspelt level still gives the usual chart. Matching is case-sensitive, as it is for the option keys.

Take a site as the ancestor with ChartType "Relative" and ChartLevel "Room". Under the present lines the validator rejects ChartLevel and returns false. With the new lines it passes, GetChartParentType receives LocationType.Site, picks LocationType.Floor as the deeper type, and the rooms chart is selected. With a floor as the ancestor and ChartLevel "Building", the requested parent is LocationType.Site, which is higher, so LocationType.Floor stands and rooms are charted as they are now.

Two summaries become untrue and need correcting: the count of accepted option names, and the statement that the chart always sits one level below the ancestor. A test should pin down that settings without ChartLevel show the same section as before, that each deeper level shows its own section in both chart types, and that too-high or unknown levels fall back. Whatever screen builds the chart settings probably has to offer the new key separately; ChartLevel alone, without ChartType, still shows no type chart.

@@ -607,13 +607,13 @@
         }
 
         /// <summary>
-        /// Passes only when every key is one of the four chart option names and no value starts
+        /// Passes only when every key is one of the five chart option names and no value starts
         /// with "["; an empty dictionary passes.
         /// </summary>
         private static bool IsValidRackEquipmentReportCharts(Dictionary<string, string> charts)
         {
             foreach (string chartKey in charts.Keys.ToList())
-                if (chartKey != "ChartDescription" && chartKey != "ChartType" && chartKey != "ShowChart" && chartKey != "ShowPortUsage")
+                if (chartKey != "ChartDescription" && chartKey != "ChartType" && chartKey != "ChartLevel" && chartKey != "ShowChart" && chartKey != "ShowPortUsage")
                     return false;
 
             foreach (string chartValue in charts.Values.ToList())
@@ -624,10 +624,34 @@
         }
 
         /// <summary>
+        /// Gives the location type one level above the level to chart. ChartLevel can only move the
+        /// chart further down than the ancestor does; a missing, unknown or too high level gives
+        /// the ancestor type back.
+        /// </summary>
+        private static LocationType GetChartParentType(Dictionary<string, string> charts, LocationType ancestorType)
+        {
+            string chartLevel;
+            if (!charts.TryGetValue("ChartLevel", out chartLevel))
+                return ancestorType;
+
+            LocationType requestedType;
+            switch (chartLevel)
+            {
+                case "Building": requestedType = LocationType.Site; break;
+                case "Floor": requestedType = LocationType.Building; break;
+                case "Room": requestedType = LocationType.Floor; break;
+                case "Rack": requestedType = LocationType.Room; break;
+                // "Site" is already the default without an ancestor and too high with one.
+                default: return ancestorType;
+            }
+            return requestedType > ancestorType ? requestedType : ancestorType;
+        }
+
+        /// <summary>
         /// Suppresses all ten type-by-location chart sections first and then shows at most one: the
-        /// chart one level below the ancestor, Relative or Absolute as ChartType says. With no
-        /// ancestor the company level is used, so sites are charted; an ancestor below floor level
-        /// charts racks.
+        /// chart one level below the ancestor, or the deeper level named by ChartLevel, Relative or
+        /// Absolute as ChartType says. With no ancestor the company level is used, so sites are
+        /// charted by default; an ancestor below floor level charts racks.
         /// </summary>
         private void ShowOrHideTypeRackCharts(Dictionary<string, string> charts, List<RackEquipmentReportEntry> equipList)
         {
@@ -651,7 +675,8 @@
             if (!charts.ContainsKey("ChartType") || equipList.GroupBy(eq => eq.RackName).Count() < 1)
                 return;
 
-            var locationType = _ancestor != null ? _ancestor.Type : (int)LocationType.Company;
+            var ancestorType = (LocationType)(_ancestor != null ? _ancestor.Type : (int)LocationType.Company);
+            var locationType = GetChartParentType(charts, ancestorType);
             // A ChartType that is neither "Relative" nor "Absolute" matches no case and leaves
             // every section suppressed, but the graph flag is still set below.
             switch (charts["ChartType"])
